A monitoring event that keeps recurring is logged when it first appears and then goes silent until it clears, and the clearing entry gives only the category and tag. From the log nobody can tell how long a printer or payment fault lasted, how often it was hit, or whether it is still going on hours later. The clearing entry should state how long the event was open and how many times it was raised. A fault that keeps recurring should also be logged again about once an hour, with the same figures. First occurrences and changed messages should be logged exactly as today.

The facade holds its open events in a dictionary keyed by category and tag. When AddEvent receives an event whose type and message equal the open one, it returns at once, so nothing about the repeat survives: no count, no time, no trace in the log. That is deliberate protection against retry loops, and I want to keep it. The cost is that the log can no longer answer the first questions anyone asks about a fault, namely how long it lasted and how hard it was being hit.

The clearing side has the same gap. ClearEvents writes "Cleared: " with the category and tag and nothing else. The reader has to find the matching opening entry, possibly in an older log, and subtract the timestamps. Even then the number of attempts is lost, because the early return threw it away. A fault that lasts all day is also indistinguishable, in the middle of that day, from one whose caller simply stopped trying.

What is missing is state that belongs to the open period, as opposed to the single event. MonitoringEventItem describes one occurrence, with its type, time, category, tag and message, and it comes from a namespace this class only consumes. I therefore leave it alone and wrap it in a small private class, OpenEvent, which holds the current item, a running Stopwatch, the number of times the event was raised, and the age at which it was last logged. The dictionary then stores OpenEvent values under the same keys.

I choose Stopwatch over subtracting two DateTime.Now values because these durations can span hours, and the local clock can be corrected or cross a daylight saving change in that time. A monotonic measure cannot turn negative or jump by an hour. The item itself still gets DateTime.Now as before, since that value is a point in time and not a duration.

Suppose an error in category Printer with tag K1 and message "no paper" is raised every ten seconds and cleared after 8000 seconds, with the last raise at 7990. Today the log has "Printer K1: no paper" at the start and "Cleared: Printer K1" at the end, and the other 799 calls leave nothing. With the new code the first entry is identical, and the repeat at ten seconds only moves the count to 2, because ten seconds is below ReminderInterval. The raise at one hour is number 361 and is logged as "Printer K1: no paper (open for 0.01:00:00, times raised: 361)". A similar entry follows about an hour later, and the end reads "Cleared: Printer K1 (open for 0.02:13:20, times raised: 800)".

The reminder is driven by the repeats themselves and not by a timer. A timer would need a lifetime and a shutdown path. It would also keep nagging about events that happened once and that nobody clears promptly, such as the warning that a receipt was not sent to the customer, where a periodic entry would wrongly suggest continuing trouble. With the repeat as the trigger, an hourly entry means that the fault really occurred again at that moment. The comparison is strict, so a repeat exactly one hour after the last logged entry is logged.

A changed message or type needs a decision. Today it replaces the open event and is logged, and both stay true, with the text unchanged. I keep the stopwatch and the count running across the replacement, because the category and tag have been in trouble without interruption. If K1 reports "no paper" at zero and "cover open" at thirty minutes, and is cleared at forty, the final entry gives forty minutes and two raises. Restarting at each new text would report ten minutes and one raise, which understates the outage.

The consequence is that the figures describe the category and tag, not one particular message. The wrapper does raise different problems under "Fiscal Core" with the same LogTag, for example background registration errors and unsent receipts, so one open period can cover both. I accept that, because the facade already treats them as one slot and the clear call ends them together. A changed message also resets the age at which the event was last logged, so the next reminder comes an hour after the newest entry.

Locking needs some care, since OpenEvent is mutable where the stored item was simply replaced. Every change to the count, the item and the last logged age happens under eventsLock, and the reminder text is built there as well. Logging itself stays outside the lock, as it is now. In ClearEvents the entries are described after the lock is released, which is safe because they have already been removed from the dictionary and AddEvent reaches an entry only through that dictionary.

Callers see no change in signatures, and a null tag still clears the whole category, with one entry per event that carries its own figures. The visible difference is in log text only: the suffix on "Cleared: " entries and the hourly reminders. If something outside searches the log for the exact clearing line, that has to be checked. Terminate probably needs nothing, as dropping the entries does not depend on their type. The class comment, which says a repeating state is logged once, has to be reworded.

Tests should use a recording logger and pin down that the first raise and a changed message produce exactly the present text, that an immediate repeat produces no entry, and that clearing after three raises reports three. They should also cover a message change in the middle, where the count must carry on, and a raise after a clear, where it must start again at one. The hourly reminder is harder to test, because the interval is a private fixed value and the stopwatch is real. I prefer to leave that to review, since opening up the clock for a single comparison would cost more than it gives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Commons.Monitoring;
 using Commons.Utils;
@@ -8,21 +9,45 @@
 {
     /// <summary>
     /// Open monitoring events of one fiscal module, kept in memory by category and tag and logged
-    /// when they appear or clear, so a state that repeats on every retry is logged once. A new
-    /// event replaces the open one of the same category and tag. No monitoring server is known,
+    /// when they appear or clear. A state that repeats on every retry is counted and logged again
+    /// at most once per ReminderInterval. A new event replaces the open one of the same category
+    /// and tag, but its duration and count run on until the clear. No monitoring server is known,
     /// so nothing is sent anywhere.
     /// </summary>
     public class MonitoringFacade
     {
         private const string LOG_TAG = "Monitoring";
+        // How long the repeats of an open event stay silent before one is logged again.
+        private static readonly TimeSpan ReminderInterval = TimeSpan.FromHours(1);
 
         private static readonly object instancesLock = new object();
         // Weak, so the facades of modules dropped by a restart are not kept alive.
         private static readonly List<WeakReference<MonitoringFacade>> instances = new List<WeakReference<MonitoringFacade>>();
 
         private readonly object eventsLock = new object();
-        private readonly Dictionary<string, MonitoringEventItem> events = new Dictionary<string, MonitoringEventItem>();
+        private readonly Dictionary<string, OpenEvent> events = new Dictionary<string, OpenEvent>();
         private readonly ILogger logger;
+
+        /// <summary>
+        /// The current event of a category and tag, with the figures of the whole open period.
+        /// Changed only under eventsLock.
+        /// </summary>
+        private sealed class OpenEvent
+        {
+            public OpenEvent(MonitoringEventItem item)
+            {
+                Item = item;
+            }
+
+            public MonitoringEventItem Item { get; set; }
+            // Not the system clock, which may be corrected while the event is open.
+            public Stopwatch Age { get; } = Stopwatch.StartNew();
+            public TimeSpan LoggedAt { get; set; } = TimeSpan.Zero;
+            public int Count { get; set; } = 1;
+
+            public string Describe() =>
+                " (open for " + Age.Elapsed.ToString(@"d\.hh\:mm\:ss") + ", times raised: " + Count + ")";
+        }
 
         public MonitoringFacade(ILogger logger)
         {
@@ -49,31 +74,49 @@
         /// </summary>
         public void ClearEvents(string category, string tag)
         {
-            List<MonitoringEventItem> cleared;
+            List<OpenEvent> cleared;
             lock (eventsLock)
             {
-                cleared = events.Values.Where(e => e.Category == category && (tag == null || e.Tag == tag)).ToList();
+                cleared = events.Values.Where(e => e.Item.Category == category && (tag == null || e.Item.Tag == tag)).ToList();
                 foreach (var e in cleared)
-                    events.Remove(Key(e.Category, e.Tag));
+                    events.Remove(Key(e.Item.Category, e.Item.Tag));
             }
             foreach (var e in cleared)
-                logger?.Log(LOG_TAG, "Cleared: " + e.Category + " " + e.Tag);
+                logger?.Log(LOG_TAG, "Cleared: " + e.Item.Category + " " + e.Item.Tag + e.Describe());
         }
 
         private void AddEvent(MonitoringEventType type, string category, string tag, string message)
         {
             var key = Key(category, tag);
+            var text = category + " " + tag + ": " + message;
             lock (eventsLock)
             {
-                // A repeat of the open event is not logged again.
-                if (events.TryGetValue(key, out var existing) && existing.Type == type && existing.Message == message)
-                    return;
-                events[key] = new MonitoringEventItem(type, DateTime.Now, category, tag, message);
+                if (events.TryGetValue(key, out var existing))
+                {
+                    existing.Count++;
+                    var age = existing.Age.Elapsed;
+                    if (existing.Item.Type == type && existing.Item.Message == message)
+                    {
+                        // A repeat of the open event is only counted until a reminder is due.
+                        if (age - existing.LoggedAt < ReminderInterval)
+                            return;
+                        text += existing.Describe();
+                    }
+                    else
+                    {
+                        existing.Item = new MonitoringEventItem(type, DateTime.Now, category, tag, message);
+                    }
+                    existing.LoggedAt = age;
+                }
+                else
+                {
+                    events[key] = new OpenEvent(new MonitoringEventItem(type, DateTime.Now, category, tag, message));
+                }
             }
             if (type == MonitoringEventType.Error)
-                logger?.LogError(LOG_TAG, category + " " + tag + ": " + message);
+                logger?.LogError(LOG_TAG, text);
             else
-                logger?.Log(LOG_TAG, "Warning: " + category + " " + tag + ": " + message);
+                logger?.Log(LOG_TAG, "Warning: " + text);
         }
 
         private static string Key(string category, string tag) => category + "\n" + tag;
